When a recording has no usable multi-stream combination, the helper picks one recording type by a fixed fallback order. That order always ranks gallery views above speaker views, so a meeting with both Gallery and ActiveSpeaker recordings always imports Gallery. Callers who want the speaker view have no way to get it.

Callers should be able to ask for speaker views to win over their gallery counterparts in that single-stream fallback. Existing calls must return exactly what they return today, and the two-stream combinations must not change.

After the two combination branches, the method runs a chain of six `else if` checks. It tests GalleryWithSharedScreen, ActiveSpeakerWithSharedScreen, Gallery, ActiveSpeaker, SharedScreen and AudioOnly in that order. The first flag found in `allRecordingFileTypes` becomes the only mapping, always as `ZoomFileType.PrimaryStream`. The order is written into the control flow, so a caller cannot influence which view wins.

The gap is that gallery always beats speaker at both levels. GalleryWithSharedScreen comes before ActiveSpeakerWithSharedScreen, and Gallery comes before ActiveSpeaker. For a session that offers Gallery and ActiveSpeaker but not GalleryWithSharedScreen, neither combination branch matches and the chain returns Gallery. A consumer that prefers the speaker view, for example for a lecture, still gets the gallery grid.

I want an optional `bool preferActiveSpeaker = false` parameter on `GetImportFilesFromRecordingFileList`. With the default, every result stays as it is. When the flag is true, each speaker variant moves one step ahead of its gallery counterpart. SharedScreen and AudioOnly keep their places at the end. The session manager and the helper tests probably call the method with only the flag set, so the default keeps them compiling and returning the same lists.

One option is to grow the chain with `preferActiveSpeaker &&` conditions or duplicate branches, but that would double six near-identical blocks. Instead I express the fallback as data. Two private static arrays hold the orders: `DefaultSingleStreamOrder` copies today's sequence exactly, and `ActiveSpeakerFirstSingleStreamOrder` swaps the two pairs. The chain collapses into one `else` block. It picks an array and loops over it, adds the first type that `HasFlag` reports, and stops with `break`. The mapping it builds is the same object shape as before: the found type, primary stream.

I leave the two combination branches alone. Their job is to pair a primary with a secondary stream, and the first branch already lists both Gallery and ActiveSpeaker as primaries, so "preferring" one there has no clear meaning. The task also asks for them to stay fixed. I add a sentence to the existing comment in the second branch saying the combinations ignore the new flag. I also extend the file header so it no longer suggests the whole order is fixed.

Behaviour must be identical under the default. The loop checks the same six flags in the same order, returns at most one mapping, and adds nothing when none is set. An input with none of these flags still returns the empty list that the trailing comment promises. `HasFlag` is called with the same enum values as before, just through a loop variable, so any odd flag values behave exactly as they do now.

Two examples. For Gallery | ActiveSpeaker, the present lines return one mapping, Gallery as PrimaryStream. The new lines return the same with the default, and ActiveSpeaker as PrimaryStream when `preferActiveSpeaker` is true. For GalleryWithSharedScreen | ActiveSpeakerWithSharedScreen, today's result is GalleryWithSharedScreen as primary. With the flag it becomes ActiveSpeakerWithSharedScreen. In contrast, ActiveSpeaker | GalleryWithSharedScreen hits the second combination branch and yields ActiveSpeaker primary plus GalleryWithSharedScreen secondary whatever the flag says. SharedScreen | AudioOnly gives SharedScreen either way, because the tail of both orders is the same.

Nothing outside this method needs to change. The nested `ZoomFileImportMapping` class and `ZoomFileType` values stay as they are. The arrays are private and read-only, so callers cannot change the order by accident. They live after the method at the end of the class, which keeps the public surface at the top of the file as it is now.

Tests should pin down four things. Each single-type input gives the same mapping with and without the flag. The two swapped pairs, Gallery vs ActiveSpeaker and GalleryWithSharedScreen vs ActiveSpeakerWithSharedScreen, flip only when the flag is true. Both combination branches return identical lists for either flag value. An input matching nothing still returns an empty, non-null list.

@@ -2,7 +2,9 @@
  * Chooses which recording types to import from a flag set of available types, and whether each one
  * becomes the primary or secondary stream. ZoomFileImportMapping pairs one ZoomRecordingType with
  * one ZoomFileType. GetImportFilesFromRecordingFileList tries the combinations in a fixed priority
- * order and returns the mappings of the first one that matches.
+ * order and returns the mappings of the first one that matches. When no combination matches, a
+ * single type is picked from a fallback order; preferActiveSpeaker moves each speaker view ahead
+ * of its gallery counterpart in that fallback only.
  */
 using Talmevel.ZoomLib.Models;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
             public ZoomFileType Type;
         }
 
-        public static List<ZoomFileImportMapping> GetImportFilesFromRecordingFileList(ZoomRecordingType allRecordingFileTypes)
+        public static List<ZoomFileImportMapping> GetImportFilesFromRecordingFileList(ZoomRecordingType allRecordingFileTypes, bool preferActiveSpeaker = false)
         {
             List<ZoomFileImportMapping> importResources = new List<ZoomFileImportMapping>();
             // HasFlag with an OR-ed argument is true only when every one of those flags is set, so
@@ -33,45 +35,51 @@
             else if (allRecordingFileTypes.HasFlag(ZoomRecordingType.ActiveSpeaker | ZoomRecordingType.GalleryWithSharedScreen))
             {
                 // This branch is reached only when the first one failed, and it needs both
-                // ActiveSpeaker and GalleryWithSharedScreen set.
+                // ActiveSpeaker and GalleryWithSharedScreen set. Neither combination branch
+                // looks at preferActiveSpeaker.
                 importResources.Add(new ZoomFileImportMapping() { RecordingType = ZoomRecordingType.ActiveSpeaker, Type = ZoomFileType.PrimaryStream });
                 importResources.Add(new ZoomFileImportMapping() { RecordingType = ZoomRecordingType.GalleryWithSharedScreen, Type = ZoomFileType.SecondaryStream });
             }
-            else if (allRecordingFileTypes.HasFlag(ZoomRecordingType.GalleryWithSharedScreen))
+            else
             {
-                // From here on a single type is enough. Only the first matching type in this order
-                // is mapped, and always as the primary stream.
-                importResources.Add(new ZoomFileImportMapping() { RecordingType = ZoomRecordingType.GalleryWithSharedScreen, Type = ZoomFileType.PrimaryStream });
-
-            }
-            else if (allRecordingFileTypes.HasFlag(ZoomRecordingType.ActiveSpeakerWithSharedScreen))
-            {
-                importResources.Add(new ZoomFileImportMapping() { RecordingType = ZoomRecordingType.ActiveSpeakerWithSharedScreen, Type = ZoomFileType.PrimaryStream });
-
-            }
-            else if (allRecordingFileTypes.HasFlag(ZoomRecordingType.Gallery))
-            {
-                importResources.Add(new ZoomFileImportMapping() { RecordingType = ZoomRecordingType.Gallery, Type = ZoomFileType.PrimaryStream });
-
-            }
-            else if (allRecordingFileTypes.HasFlag(ZoomRecordingType.ActiveSpeaker))
-            {
-                importResources.Add(new ZoomFileImportMapping() { RecordingType = ZoomRecordingType.ActiveSpeaker, Type = ZoomFileType.PrimaryStream });
-
-            }
-            else if (allRecordingFileTypes.HasFlag(ZoomRecordingType.SharedScreen))
-            {
-                importResources.Add(new ZoomFileImportMapping() { RecordingType = ZoomRecordingType.SharedScreen, Type = ZoomFileType.PrimaryStream });
-
-            }
-            else if (allRecordingFileTypes.HasFlag(ZoomRecordingType.AudioOnly))
-            {
-                importResources.Add(new ZoomFileImportMapping() { RecordingType = ZoomRecordingType.AudioOnly, Type = ZoomFileType.PrimaryStream });
-
+                // From here on a single type is enough. Only the first matching type in the
+                // fallback order is mapped, and always as the primary stream. The order differs
+                // only when preferActiveSpeaker is set.
+                ZoomRecordingType[] singleStreamOrder = preferActiveSpeaker ? ActiveSpeakerFirstSingleStreamOrder : DefaultSingleStreamOrder;
+                foreach (ZoomRecordingType recordingType in singleStreamOrder)
+                {
+                    if (allRecordingFileTypes.HasFlag(recordingType))
+                    {
+                        importResources.Add(new ZoomFileImportMapping() { RecordingType = recordingType, Type = ZoomFileType.PrimaryStream });
+                        break;
+                    }
+                }
             }
 
             // Callers get an empty list, not null, when no branch matched.
             return importResources;
         }
+
+        // Single-stream fallback order used when no combination matches.
+        private static readonly ZoomRecordingType[] DefaultSingleStreamOrder = new[]
+        {
+            ZoomRecordingType.GalleryWithSharedScreen,
+            ZoomRecordingType.ActiveSpeakerWithSharedScreen,
+            ZoomRecordingType.Gallery,
+            ZoomRecordingType.ActiveSpeaker,
+            ZoomRecordingType.SharedScreen,
+            ZoomRecordingType.AudioOnly
+        };
+
+        // Same order, but each speaker view comes before its gallery counterpart.
+        private static readonly ZoomRecordingType[] ActiveSpeakerFirstSingleStreamOrder = new[]
+        {
+            ZoomRecordingType.ActiveSpeakerWithSharedScreen,
+            ZoomRecordingType.GalleryWithSharedScreen,
+            ZoomRecordingType.ActiveSpeaker,
+            ZoomRecordingType.Gallery,
+            ZoomRecordingType.SharedScreen,
+            ZoomRecordingType.AudioOnly
+        };
     }
 }
